The home-realm step of the CloudId sign-in always posts the same hard-wired e-mail domain. Any site or tenant whose users sign in through a different home realm cannot use this extension. The only way around that today is to change the code. Callers should be able to say which e-mail address or "@domain" picks the realm when they hook a client context. Existing callers must keep sending exactly today's form body. A malformed value should be rejected when the context is hooked, not partway through a sign-in. A session signed in through one realm must never be reused for a context that asked for another.

Every sign-in that PerformAuthentication performs goes through the same four hops. The second hop, the home-realm POST, writes a literal body, "Email=%40corp.example&HomeRealmByEmail=Next", and the comment above it says so: the realm does not come from the supplied credentials. UseCloudIdAuthentication takes only a context and credentials. Nothing a caller passes can change which realm the identity provider is asked for, so the extension serves exactly one realm.

The change I want is an optional home-realm value, supplied at the moment a context is hooked. The existing two-argument UseCloudIdAuthentication has to keep working with the same behaviour, so it becomes a thin call into a new three-argument overload and passes a private default constant. I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature that other assemblies may already bind to, while an added overload leaves that signature exactly as it is.

The default has to reproduce today's bytes exactly. I build the body with HttpUtility.UrlEncode, which the file already uses for hidden fields. For the default "@corp.example" it encodes '@' as %40 and leaves the letters and the dot alone, so the helper gives "Email=%40corp.example&HomeRealmByEmail=Next", the same string as the present literal. For a full address such as "user@corp.example" the body becomes "Email=user%40corp.example&HomeRealmByEmail=Next". A '+' in a local part turns into %2b rather than being sent raw and read by the server as a space. That correctness is the reason to encode at all instead of concatenating the raw value.

I put the body construction in a small helper beside GetFormDataFromHtmlString. That keeps the request code in the home-realm region readable, and it gives a test one pure function to pin down. Its documentation states the default-to-body mapping so the equivalence is written down next to the code that relies on it.

Validation belongs in the new overload, before the handler is attached. Today nothing can be wrong with the realm, but once callers supply it, a null, an empty string, a value without '@', or one that ends at '@' would only fail at the identity provider. That failure would come from inside ExecutingWebRequest, on the first query, wrapped in the "Could not authenticate using CloudId" log. Throwing an ArgumentException naming homeRealmEmail at hook time is far easier to trace. I trim surrounding whitespace first, so " @corp.example " behaves like the default, and the trimmed value is what the closure captures.

The harder part is the process-wide cache. _cachedCookieContainer is static and shared by every hooked context. The present check only asks whether the FedAuth cookie for the site URL exists, is not flagged Expired, and has an Expires no earlier than DateTime.Now. Once the realm varies, that check is no longer enough. A context hooked with realm B against the same site would find realm A's still-valid FedAuth and reuse a session signed in as a different identity.

So the cache has to remember which realm it was signed in through. I add a static _cachedHomeRealmEmail next to the container, and a branch in the cache check, ahead of the FedAuth test. If the recorded realm differs from the requested one, the container is discarded with its own debug message. I don't want the existing "Session to CloudId has timed-out" text, which would be false in that case. The comparison ignores case, because "@Corp.Example" and "@corp.example" name the same domain. If the realms match, the old FedAuth logic runs unchanged: the cookie comes back when valid, and the cache is discarded otherwise.

Where to record the realm matters for the failure path. The existing comment before the final log line describes it. If the last reply sets no FedAuth, reading Expires throws, the partly filled container stays assigned, and the next call signs in again because no FedAuth is found. I set _cachedHomeRealmEmail at the same point the fresh container is created, before the first hop. After a failed attempt with realm A, the next call with realm A still finds no FedAuth and re-signs. A call with realm B hits the mismatch branch and re-signs. Nothing lets a half-finished container pass as valid for either realm. Recording the realm only after success would also work, but then a failed container would carry the previous realm's label for a moment, which is harder to reason about.

One consequence should be stated rather than hidden. If two contexts in the same process use different realms against the same site, every switch between them forces a full sign-in, because the single shared container holds one realm at a time. Keying the cache per realm would avoid that. But it changes what the shared container is and how long sessions live together, which is a different task. For the common case of one realm per process the behaviour is identical to today. For mixed realms it trades extra sign-ins for never handing one identity's cookies to another.

PerformAuthentication gains a homeRealmEmail parameter. It is private, so no outside caller is affected. The only call site is the lambda, which now passes the captured, trimmed realm. The lambda still reads clientContext.Url at request time, as the comment above it says, so that comment stays true. It now sits in the new overload, after the validation and the closure variable.

Several comments become wrong and have to follow. The header at the top describes "a fixed home-realm POST". The summary on the static container says every hooked context shares one sign-in without mentioning realms. The comment before the FedAuth condition lists the reasons the cache is discarded. The comment above the form body says a fixed literal picks the realm. Each of these gets reworded to match the new lines, and no other comment needs to move.

A caller of the two-argument method notices nothing: same body bytes, same cache rules (the recorded realm always equals the default), same exceptions, same log texts. A caller of the new overload sees an ArgumentException for a bad realm at hook time. It also sees an extra debug line when a cached session is thrown away because the realm changed.

Tests should cover the helper and the cache. BuildHomeRealmFormBody with "@corp.example" must return exactly "Email=%40corp.example&HomeRealmByEmail=Next". "user+x@corp.example" must give "Email=user%2bx%40corp.example&HomeRealmByEmail=Next". The overload must throw for null, "", "corp.example" and "user@", and accept "  @corp.example  " as the default. For the cache, a container signed in with one realm must not be returned to a request for another. That is easiest to check by seeding the two static fields through reflection and watching for the realm-change debug line. A case-only difference in the realm must still reuse the session.

@@ -3,8 +3,9 @@
   * attaches the resulting cookies to the requests the context sends. UseCloudIdAuthentication
   * hooks ExecutingWebRequest so each outgoing request calls PerformAuthentication. Under one
   * process-wide lock, that method returns a static cookie container while its FedAuth cookie for
-  * the site is still valid. Otherwise it rebuilds the container in four hops: a GET to the
-  * authenticate page, a fixed home-realm POST, then two POSTs of hidden fields that
+  * the site is still valid and was signed in through the same home realm. Otherwise it rebuilds
+  * the container in four hops: a GET to the authenticate page, a home-realm POST of the e-mail
+  * or @domain the caller chose (a fixed default unless given), then two POSTs of hidden fields that
   * GetFormDataFromHtmlString scrapes from each returned page. All hops share the container, so
   * cookies from one hop reach the next.
   */
@@ -36,13 +37,42 @@
         private static readonly object LockObject = new object();
         private const string CONST_USER_AGENT = "User-Agent: Mozilla/5.0 (Windows NT 6.3; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/47.0.2526.106 Safari/537.36";
         /// <summary>
+        /// The home-realm value posted when the caller names none; it encodes to the same form body
+        /// the sign-in has always sent.
+        /// </summary>
+        private const string CONST_DEFAULT_HOME_REALM_EMAIL = "@corp.example";
+        /// <summary>
         /// Static, so every hooked context in the process shares one sign-in; it starts empty, so
-        /// the first request always authenticates.
+        /// the first request always authenticates. A context asking for another home realm than the
+        /// one recorded below discards it and signs in again.
         /// </summary>
         private static CookieContainer _cachedCookieContainer = new CookieContainer();
+        /// <summary>
+        /// The home realm the current container was signed in through; null until the first sign-in
+        /// starts.
+        /// </summary>
+        private static string _cachedHomeRealmEmail;
 
         public static ClientContext UseCloudIdAuthentication(this ClientContext clientContext, ICredentials credentials)
         {
+            // Keeps the home realm the sign-in has always posted.
+            return clientContext.UseCloudIdAuthentication(credentials, CONST_DEFAULT_HOME_REALM_EMAIL);
+        }
+
+        /// <summary>
+        /// Hooks the context like the overload above, but picks the home realm with the given
+        /// e-mail address or "@domain" instead of the default one. Surrounding whitespace is
+        /// ignored; a value without '@', or ending at it, is rejected here before any request.
+        /// </summary>
+        public static ClientContext UseCloudIdAuthentication(this ClientContext clientContext, ICredentials credentials, string homeRealmEmail)
+        {
+            string trimmedHomeRealm = homeRealmEmail == null ? "" : homeRealmEmail.Trim();
+            int atIndex = trimmedHomeRealm.IndexOf('@');
+            if(atIndex < 0 || atIndex == trimmedHomeRealm.Length - 1) {
+                throw new ArgumentException("The home realm e-mail must contain '@' followed by the domain, either as a full address or as '@domain'.", "homeRealmEmail");
+            }
+            string homeRealmClosure = trimmedHomeRealm;
+
             // The handler runs before each request the context executes, so the cache check, and a
             // full sign-in when needed, happen per request; the site URL is read from the context
             // at that moment.
@@ -50,12 +80,12 @@
             
             // Add the event handler
             clientContext.ExecutingWebRequest += (sender, webRequestEventArgs) =>
-                webRequestEventArgs.WebRequestExecutor.WebRequest.CookieContainer = PerformAuthentication(clientContext.Url, credentialsClosure);
+                webRequestEventArgs.WebRequestExecutor.WebRequest.CookieContainer = PerformAuthentication(clientContext.Url, credentialsClosure, homeRealmClosure);
             
             return clientContext;
         }
 
-        private static CookieContainer PerformAuthentication(string sharePointUrl, ICredentials credentials) {
+        private static CookieContainer PerformAuthentication(string sharePointUrl, ICredentials credentials, string homeRealmEmail) {
 
             try {
 
@@ -73,10 +103,17 @@
                         CookieCollection cookieCollection = _cachedCookieContainer.GetCookies(new Uri(sharePointUrl));
                         Cookie fedAuthCookie = cookieCollection["FedAuth"];
 
-                        // A missing FedAuth cookie, one flagged expired, or one whose Expires is
-                        // before local now discards the cache and falls through to a fresh
-                        // sign-in.
-                        if(fedAuthCookie == null || fedAuthCookie.Expired || fedAuthCookie.Expires < DateTime.Now) {
+                        // A container signed in through another home realm, a missing FedAuth
+                        // cookie, one flagged expired, or one whose Expires is before local now
+                        // discards the cache and falls through to a fresh sign-in.
+                        if(!string.Equals(_cachedHomeRealmEmail, homeRealmEmail, StringComparison.OrdinalIgnoreCase)) {
+                            // The cookies may belong to another identity, so they are dropped even
+                            // while FedAuth is still valid.
+                            _cachedCookieContainer = new CookieContainer();
+
+                            Logger.Debug("Cached CloudId session uses another home realm. Forcing re-authentication...");
+
+                        } else if(fedAuthCookie == null || fedAuthCookie.Expired || fedAuthCookie.Expires < DateTime.Now) {
                             _cachedCookieContainer = new CookieContainer();
 
                             Logger.Debug("Session to CloudId has timed-out. Forcing re-authentication...");
@@ -91,6 +128,9 @@
 
                     // TTL has expired, create new instance of cookie container
                     _cachedCookieContainer = new CookieContainer();
+                    // Recorded before the hops, so a half-finished sign-in is never mistaken for a
+                    // session of another realm.
+                    _cachedHomeRealmEmail = homeRealmEmail;
 
                     // Auto-redirect follows the site's redirect chain, and only the final
                     // ResponseUri is used, as the target of the home-realm post; this reply's body
@@ -116,9 +156,9 @@
                     cloudTrustRequest.AllowAutoRedirect = true;
                     cloudTrustRequest.CookieContainer = _cachedCookieContainer;
 
-                    // A fixed literal form body picks the home realm; it does not come from the
-                    // supplied credentials.
-                    byte[] cloudTrustRequestBufferBytes = Encoding.UTF8.GetBytes("Email=%40corp.example&HomeRealmByEmail=Next");
+                    // The caller's home-realm e-mail (or the default) picks the realm; it does not
+                    // come from the supplied credentials.
+                    byte[] cloudTrustRequestBufferBytes = Encoding.UTF8.GetBytes(BuildHomeRealmFormBody(homeRealmEmail));
                     using (Stream stream = cloudTrustRequest.GetRequestStream()) {
                         stream.Write(cloudTrustRequestBufferBytes, 0, cloudTrustRequestBufferBytes.Length);
                     }
@@ -212,6 +252,15 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the home-realm form body: the e-mail URL-encoded into the Email field, followed
+        /// by HomeRealmByEmail=Next. The default "@corp.example" gives
+        /// Email=%40corp.example&amp;HomeRealmByEmail=Next.
+        /// </summary>
+        private static string BuildHomeRealmFormBody(string homeRealmEmail) {
+            return "Email=" + HttpUtility.UrlEncode(homeRealmEmail) + "&HomeRealmByEmail=Next";
         }
 
         /// <summary>
